The auxiliary item totals only count vouchers from before the given period, so a balance as at the end of that period cannot be had without naming a later one. Let the calculation take in the period's own vouchers on request. Existing results must stay unchanged.

ComputeAuxiliaryTotals takes a period, a subject-code prefix and an aid, and its voucher query ends in p.b.period.CompareTo(period) < 0. That strict comparison is right for opening figures, but it is fixed, so the period's own lines never reach list7. Code that wants the position at the end of a period has to pass the following period instead. That means working out the next period string, which is awkward at a year end and is not the question being asked.

I want the choice to be an optional last argument, includePeriod, defaulting to false. The method is private to a static partial class, so its callers are probably in sibling parts, and their three-argument calls keep compiling and keep the strict comparison. The forms I know of use AuxiliaryBll through GetAuxiliaryType and GetFAuxiliary, whose signatures are not involved. A second method for closing figures would repeat the join, the prefix test and the whole-token aid match, and the two copies could drift apart.

Inside the query I keep the shared conditions together and then apply one of two period filters, < 0 or <= 0. Folding the flag into the lambda would be shorter, but the expression probably goes through a query provider to SQLite, and a comparison of CompareTo with zero is the form already relied on here. Both filters run before ToList, so no extra rows are loaded. The status test still applies to the period's own vouchers, and period strings still have to sort in time order.

Take period "202302" with matching lines debiting 30 in "202301" and 50 in "202302". Today only the first is selected and j1 ends at 30; that stays so by default, while with includePeriod true both are selected and j1 ends at 80. A line in "202303" is left out either way. A test should pin those three periods under both settings, plus a voucher with negative status in "202302" that never counts. The comments describing the cut-off also need to mention the new case, since the movement in all three returned values then reaches through the period itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening figures for one auxiliary item under a subject-code prefix as of a given
  * period. It first sums the item's stored opening amounts from matching subject rows. It then adds
- * the debits and credits of voucher lines posted before that period. The subject's direction
+ * the debits and credits of voucher lines posted before that period and, on request, of those in
+ * the period itself. The subject's direction
  * decides the sign of the net movement. It returns three values: opening debit, debit amount and
  * opening credit.
  */
@@ -25,8 +26,9 @@
         /// <param name="cNum">科目编号</param>
         /// <param name="period">期间</param>
         /// <param name="aid">行政辅助id</param>
+        /// <param name="includePeriod">是否包含本期凭证，true时计算到本期期末</param>
         /// <returns></returns>
-        private static double[] ComputeAuxiliaryTotals(string period, string cNum, string aid)
+        private static double[] ComputeAuxiliaryTotals(string period, string cNum, string aid, bool includePeriod = false)
         {
             try
             {
@@ -83,10 +85,19 @@
                     double j1 = 0;
                     double j2 = 0;
                     // Wrapping both auxID and aid in "|||" makes the match whole-token, so aid "1"
-                    // does not match "12". Only lines of vouchers with status at least 0 and a
-                    // period that sorts before period count, so period strings must sort in time
-                    // order.
-                    List<utVoucherList> list7 = c.utVoucherList.Join(c.utVoucher, o => o.VID, i => i.ID, (o, i) => new { a = o, b = i }).Where(p => p.a.cNum.StartsWith(cNum) && ("|||" + p.a.auxiID + "|||").Contains("|||" + aid + "|||") && p.b.status >= 0 && p.b.period.CompareTo(period) < 0).Select(p => p.a).ToList();
+                    // does not match "12". Only lines of vouchers with status at least 0 count, and
+                    // their period must sort before period, or equal it when includePeriod is set,
+                    // so period strings must sort in time order.
+                    var lines = c.utVoucherList.Join(c.utVoucher, o => o.VID, i => i.ID, (o, i) => new { a = o, b = i }).Where(p => p.a.cNum.StartsWith(cNum) && ("|||" + p.a.auxiID + "|||").Contains("|||" + aid + "|||") && p.b.status >= 0);
+                    if (includePeriod)
+                    {
+                        lines = lines.Where(p => p.b.period.CompareTo(period) <= 0);
+                    }
+                    else
+                    {
+                        lines = lines.Where(p => p.b.period.CompareTo(period) < 0);
+                    }
+                    List<utVoucherList> list7 = lines.Select(p => p.a).ToList();
                     for (int y = 0; y < list7.Count; y++)
                     {
                         j1 += list7[y].debit;
